Only one test here, the one for a childless person, checks that a closed card leaves no database transaction open. The tests that save banns and a family's social work look only at the saved record, so a transaction forgotten by those cards, or a second record written beside the right one, goes unnoticed. Nothing covers opening a new card and closing it untouched. For persons, banns and social work alike, the tests should establish that a saved card leaves exactly one new record, an untouched one leaves none, and neither leaves a transaction open.

The test for a person with no children is the only one in these lines that looks at what a card leaves behind. It counts the rows of MON$TRANSACTIONS that belong to other attachments, opens the register and the card, closes both, and counts again. The other saving tests stop at the record itself: they compare columns, check that no message is shown, and close the card.

That leaves a gap for the banns and the social work. Both tests end with the card being closed in the finally block, and nothing runs after it. If either card forgot a transaction, say one it opened to fill a lookup, every assertion would still hold, because each of them reads values before the card is closed.

Take a concrete case. Suppose one transaction of another attachment is open before the banns card opens, and the card leaves a further one behind. Under the present lines the test passes, since nobody asks. With the new comparison the expected count is 1 and the actual count is 2, so the test fails and points at the card that caused it.

The second gap concerns the records. The column checks read by the identifier the card reports, so they prove that this one record is right and say nothing about its neighbours. If PRACASPOLECZNA is empty and saving wrote the same work twice, the checks on the reported identifier would still pass. Comparing the number of rows gives an expected 1 against an actual 2. The childless person's test has the same blind spot, as it only asserts that Save succeeds and that the transactions balance.

The third gap is the card that is opened and simply closed. It is an everyday thing to do, and it takes a different path from saving: a transaction that saving would finish has to be finished by closing alone. A card that prepares its record early could also leave it there. I want one such case for each of the three cards, asserting that the table has as many rows after closing as before opening, and that the transactions balance.

The transaction query now lives as a constant inside a single test. Four or five copies of it would drift apart, so I move it into a small static member, TransactionsOpenElsewhere, keeping the SQL text as it is. A sibling, RowCountOf, takes a table name and returns the number of its rows. Both go through Scalar and Convert.ToInt64, just as the childless person's test does already.

I consider a wrapper that takes the test's steps as a delegate and does the counting around them. It would save a few lines, but it would force the saving tests into lambdas and hide the moment at which each count is taken. That moment matters, so I prefer plain statements in each test. The person helper keeps its signature as well, because the dictionary tests and the save-validation tests open the person card through it.

The moment of the first count deserves care. The banns test inserts a first name and refreshes a dictionary before it opens the card, and the social work test inserts a family. I take the counts after that preparation and directly before the card opens, so that whatever the preparation leaves open is not charged to the card. For the person card the count stays ahead of opening the register, because the register is closed together with the card and its transactions belong to the same question.

The second count must come after the finally block, not inside it. While the card is open it may rightly hold a transaction, so an earlier comparison would be unfair to it. An assertion inside finally would also replace the exception from a failed step with its own, and the real cause would be lost. The childless person's test already has this order, and the others follow it.

The transaction count is compared for equality and not as an upper limit. Equality is what the childless person's test uses today, and a count that drops would mean that something outside the card moved during the test, which is worth knowing too. The row count is likewise exact: one more than before for a saved card, the same as before for an untouched one.

One property of the monitoring tables needs attention. Within a single transaction they show a frozen picture, so two counts are only meaningful if Scalar does not keep one transaction across both calls. The present test already depends on this, and Scalar probably runs each query in a transaction of its own, but I should confirm it before trusting the new comparisons. The row counts depend on the same thing, since a frozen view would not see the record that the card writes.

I deliberately leave out a card that is half filled in and then closed. Whether its record is written would depend on how the harness answers a question about unsaved changes, and that still has to be checked. An untouched card should raise no such question, so its expected outcome is clear. While it is open I also assert that no message is shown, so a warning raised merely by opening a new card does not slip past.

For the social work card the untouched case still needs a family, because the card is opened with IndRodziny set. I insert a family with a neutral surname and count only PRACASPOLECZNA, which is the table the saving test reads. The person case counts OSOBY and the banns case ZAPOWIEDZIPRZEDSLUBNE. Each test compares against its own starting count, so rows that are already there do no harm.

The existing assertions all stay, including the balance check on the childless person, which merely goes through the shared member. The tests should pin down two facts for each card, whether it is saved or left untouched: how many records appear, and that no transaction outlives it. If one of the cards turns out to fail, that is a defect in the card and not a reason to soften the comparison.

@@ -26,6 +26,19 @@
             return editor;
         }
 
+        /// <summary>The number of transactions open on connections other than the one asking: those
+        /// a card opened and has not ended are among them.</summary>
+        static long TransactionsOpenElsewhere()
+        {
+            return Convert.ToInt64(Scalar("select count(*) from MON$TRANSACTIONS where MON$ATTACHMENT_ID <> CURRENT_CONNECTION"));
+        }
+
+        /// <summary>The number of records in the table.</summary>
+        static long RowCountOf(string table)
+        {
+            return Convert.ToInt64(Scalar("select count(*) from " + table));
+        }
+
         /// <summary>A person with a valid PESEL is saved with no warning.</summary>
         [Fact]
         public void PersonIsSavedWithAValidPesel()
@@ -59,8 +72,8 @@
         public void PersonWithNoChildrenIsSavedWithNoTransactionLeftOpen()
         {
             Begin();
-            const string open = "select count(*) from MON$TRANSACTIONS where MON$ATTACHMENT_ID <> CURRENT_CONNECTION";
-            long before = Convert.ToInt64(Scalar(open));
+            long persons = RowCountOf("OSOBY");
+            long before = TransactionsOpenElsewhere();
             EditorTemplate editor = OpenPersonFromRegister(out IModule register);
             try
             {
@@ -68,7 +81,26 @@
                 Assert.True(Save(editor), "not saved: " + Shown());
             }
             finally { Close(editor, register as System.Windows.Forms.Form); }
-            Assert.Equal(before, Convert.ToInt64(Scalar(open)));
+            Assert.Equal(persons + 1, RowCountOf("OSOBY"));
+            Assert.Equal(before, TransactionsOpenElsewhere());
+        }
+
+        /// <summary>A new person's card closed untouched, and the register after it, write no person
+        /// and leave no transaction open.</summary>
+        [Fact]
+        public void PersonCardClosedUntouchedLeavesNothingBehind()
+        {
+            Begin();
+            long persons = RowCountOf("OSOBY");
+            long before = TransactionsOpenElsewhere();
+            EditorTemplate editor = OpenPersonFromRegister(out IModule register);
+            try
+            {
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Close(editor, register as System.Windows.Forms.Form); }
+            Assert.Equal(persons, RowCountOf("OSOBY"));
+            Assert.Equal(before, TransactionsOpenElsewhere());
         }
 
         /// <summary>A PESEL whose check digit is wrong is met with the editor's warning as the
@@ -98,6 +130,8 @@
             var first = new DateTime(2025, 4, 6);
             long imię = Insert("IMIONA", ("NAZWA", "Wawrzyniec"));
             Core.es.db.DictionaryRepository.RefreshDictionary("Imiona", null);
+            long banns = RowCountOf("ZAPOWIEDZIPRZEDSLUBNE");
+            long before = TransactionsOpenElsewhere();
             EditorTemplate editor = OpenInsert("PremaritalAnnounceEditor");
             try
             {
@@ -119,6 +153,26 @@
                 Assert.Empty(Ui.Messages);
             }
             finally { Close(editor); }
+            Assert.Equal(banns + 1, RowCountOf("ZAPOWIEDZIPRZEDSLUBNE"));
+            Assert.Equal(before, TransactionsOpenElsewhere());
+        }
+
+        /// <summary>A new banns card closed untouched writes no banns and leaves no transaction
+        /// open.</summary>
+        [Fact]
+        public void BannsCardClosedUntouchedLeavesNothingBehind()
+        {
+            Begin();
+            long banns = RowCountOf("ZAPOWIEDZIPRZEDSLUBNE");
+            long before = TransactionsOpenElsewhere();
+            EditorTemplate editor = OpenInsert("PremaritalAnnounceEditor");
+            try
+            {
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Close(editor); }
+            Assert.Equal(banns, RowCountOf("ZAPOWIEDZIPRZEDSLUBNE"));
+            Assert.Equal(before, TransactionsOpenElsewhere());
         }
 
         /// <summary>Social work added on a family card is saved with the family, who did it, when
@@ -128,6 +182,8 @@
         {
             Begin();
             long family = Insert("RODZINY", ("NAZWISKORODZ", "Pawłowscy"));
+            long works = RowCountOf("PRACASPOLECZNA");
+            long before = TransactionsOpenElsewhere();
             EditorTemplate editor = OpenInsert("SocialWorkEditor", With("IndRodziny", family));
             try
             {
@@ -145,6 +201,27 @@
                 Assert.Empty(Ui.Messages);
             }
             finally { Close(editor); }
+            Assert.Equal(works + 1, RowCountOf("PRACASPOLECZNA"));
+            Assert.Equal(before, TransactionsOpenElsewhere());
+        }
+
+        /// <summary>A family's new social work card closed untouched writes no work and leaves no
+        /// transaction open.</summary>
+        [Fact]
+        public void SocialWorkCardClosedUntouchedLeavesNothingBehind()
+        {
+            Begin();
+            long family = Insert("RODZINY", ("NAZWISKORODZ", "Próbna"));
+            long works = RowCountOf("PRACASPOLECZNA");
+            long before = TransactionsOpenElsewhere();
+            EditorTemplate editor = OpenInsert("SocialWorkEditor", With("IndRodziny", family));
+            try
+            {
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Close(editor); }
+            Assert.Equal(works, RowCountOf("PRACASPOLECZNA"));
+            Assert.Equal(before, TransactionsOpenElsewhere());
         }
     }
 }
